The offer button handles the end of its countdown badly. Players get no visual hint that the hour is nearly over. When the offer timer passes 3600 seconds the text shows minus signs, and a button already on screen stays there after the offer has gone, because timer changes only redraw the text. In the last five minutes the timer text should turn red and pulse gently, with the threshold, colour and pulse adjustable in the inspector. The text should stop at 00:00, and the button should hide itself on the first timer change with no offer available.

While the button is enabled it listens to UserDataHolder.OnTimersChanged, and the handler does one thing: it calls RefreshTimer, which writes 3600 minus the offer timer into TimerTextMesh. The opening comment says as much, that timer changes redraw only the text. So the countdown runs, but nothing in that path knows about its end. The player sees the same text at fifty minutes and at ten seconds, and the button has no view of what happens at zero.

The text itself goes wrong first. The subtraction has no lower bound, and FormatTimer divides and takes a remainder of whatever it is given. With an offer timer of 3605 the value is -5, so the minutes are 0, the seconds are -5, and the text reads 00:-05. With 3700 the value is -100, which splits into -1 and -40 and reads -01:-40. How far past the hour the timer can run is up to UserDataHolder, which probably stops it soon after, but a display that depends on this is fragile.

I bound the remaining time at zero in RefreshTimer, before it is used for anything. Both examples then give 00:00. I prefer this to a bound inside FormatTimer, because the same number also decides whether the warning look applies, and the two should never disagree. FormatTimer keeps its arithmetic and gets a short comment saying that it expects zero or more. For values inside the hour nothing moves: a timer of 100.5 still leaves 3499.5 and still reads 58:19.

The second gap is visibility. RefresButtonState sets it, but a timer change does not, so a button that is on screen when the offer disappears stays there and stays clickable until something calls RefresButtonState. The handler is the natural place to notice, since it already runs whenever the timers move. It should ask UserDataHolder.IsAnyOfferAvaliable, and on a negative answer deactivate the object and return without touching the text.

I could have the handler run the whole visibility calculation that RefresButtonState uses, but I want it only to hide, never to show. A C# event calls the list of handlers it held when it was raised, so if an earlier subscriber deactivates this button during the same raise, this handler still runs once. Code that may also activate the object could then undo what that subscriber has just done. A one-way check cannot do that.

Nor do I hide the button because the computed time has reached zero. UserDataHolder owns the question of whether an offer exists, and a second rule here could contradict it. If the timer passes 3600 while an offer is still reported, the button stays and shows 00:00, which is honest enough. Hiding from inside the handler is safe as well: it triggers OnDisable, which unsubscribes, and removing a handler during a raise does not disturb the raise in progress.

For the warning I choose a threshold of 300 seconds, red, and a pulse up to 1.15 times the normal size once per second. These are serialized fields beside the existing ones, so a designer can tune them. Unity keeps the initial values for fields that a saved prefab does not yet contain, so existing prefabs need no changes. The comparison includes the threshold itself. A timer of 3300 leaves exactly 300, reads 05:00 and turns red. A timer of 3299.5 leaves 300.5, also reads 05:00 because fractions are cut off, and is still in the normal colour, so the colour can trail the text by up to a second. Nobody will mind that.

The normal colour and scale have to be remembered so that they can come back. Awake looks like the obvious place to store them, but RefresButtonState can be called on an object that has never been active, and Awake would not have run by then. Storing them at the moment the warning look begins avoids the question of order. Because the method returns early when the requested look is already in force, it can never store red or a half-grown scale as the normal look.

The pulse needs movement between timer changes, which probably arrive about once a second, so it belongs in Update. Update returns at once unless the warning look is on, so for most of the hour it costs one check per frame. I use a cosine wave measured from the time the look begins. At that moment the factor is 1, after half a second it is 1.15, and after a full second it is 1 again, so the text does not jump when the warning starts. Using Time.time also means that the pulse stands still when the game's time scale is zero, which suits a paused game.

OnDisable has to put the normal look back, otherwise a button hidden in mid-pulse could reappear for a fresh offer red and slightly too large. RefreshTimer would correct this too, since a new offer with most of its hour left asks for the normal look, but I would rather not leave a disabled object in a temporary state. If the object is disabled and enabled again during the final minutes, the warning returns with the next refresh or timer change, not at the instant of enabling.

For the rest of the program the surface is the same. FieldGUIController subscribes to OnButtonPressed and unsubscribes from it, and neither the event nor RefresButtonState changes. What it may notice is the button going away by itself. Bringing it back for a later offer needs a RefresButtonState call, as it does whenever the button is hidden, and it is worth checking that one is made when a new offer starts. The opening comment has to change too, because its last sentence becomes false.

A test should fix the boundaries. Timers of 3299.5, 3300, 3600 and 3605 should give 05:00 in the normal colour, 05:00 in red, 00:00 and 00:00. Another should raise a timer change with no offer available and expect an inactive object whose text has its first colour and scale back. A last one should move the timer from 3400, where the text reads 03:20 in red, back to 0, and expect 60:00 in the normal look.

@@ -2,7 +2,8 @@
  * Offer button that shows only while UserDataHolder reports an offer, counts down the offer's
  * remaining hour, and raises OnButtonPressed when clicked. RefresButtonState sets the visibility,
  * the timer text and the language-specific sprite. While the button is enabled, timer changes from
- * UserDataHolder redraw only the text.
+ * UserDataHolder redraw the text, and hide the button once no offer is available. In the final
+ * minutes of the offer the timer text changes colour and pulses.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
     private tk2dSprite background;
     [SerializeField]
     private tk2dUIItem button;
+
+    // How the timer text looks when the offer is about to end.
+    [SerializeField]
+    private float finalSeconds = 300f;
+    [SerializeField]
+    private Color finalColor = Color.red;
+    [SerializeField]
+    private float pulseScale = 1.15f;
+    [SerializeField]
+    private float pulsesPerSecond = 1f;
+
+    // The normal look is saved when the final look starts, and put back when it ends.
+    private bool isFinalLook;
+    private float finalLookStartTime;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     public event Action OnButtonPressed;
 
@@ -47,6 +64,19 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isFinalLook)
+        {
+            return;
+        }
+
+        // The wave starts at 0, so the text grows smoothly from its normal size.
+        float phase = (Time.time - finalLookStartTime) * pulsesPerSecond * 2f * Mathf.PI;
+        float wave = (1f - Mathf.Cos(phase)) / 2f;
+        TimerTextMesh.transform.localScale = normalScale * Mathf.Lerp(1f, pulseScale, wave);
+    }
+
     private void OnEnable()
     {
         UserDataHolder.OnTimersChanged += UserDataHolder_OnTimersChanged;
@@ -57,10 +87,18 @@
     {
         UserDataHolder.OnTimersChanged -= UserDataHolder_OnTimersChanged;
         button.OnClickUIItem -= Button_OnClickUIItem;
+        SetFinalLook(false);
     }
 
     private void UserDataHolder_OnTimersChanged()
     {
+        // Only hides the button. Showing it again is left to RefresButtonState.
+        if (!UserDataHolder.IsAnyOfferAvaliable())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         RefreshTimer();
     }
 
@@ -68,14 +106,40 @@
     {
         // The offer lasts 3600 seconds. Example: an offer timer of 100.5 leaves 3499.5, shown as
         // 58:19.
-        TimerTextMesh.text = FormatTimer(3600 - UserDataHolder.GetOfferTimer());
+        // An offer timer past 3600 stays at 00:00.
+        float secondsLeft = Mathf.Max(0f, 3600 - UserDataHolder.GetOfferTimer());
+        TimerTextMesh.text = FormatTimer(secondsLeft);
+        SetFinalLook(secondsLeft <= finalSeconds);
     }
 
     private string FormatTimer(float timerValue)
     {
+        // Expects zero or more: a negative value would put minus signs in the text.
         int min = (int)timerValue / 60;
         int sec = (int)timerValue % 60;
         return string.Format("{0}:{1}", min.ToString("D2"), sec.ToString("D2"));
+    }
+
+    private void SetFinalLook(bool isFinal)
+    {
+        if (isFinal == isFinalLook)
+        {
+            return;
+        }
+
+        isFinalLook = isFinal;
+        if (isFinal)
+        {
+            finalLookStartTime = Time.time;
+            normalColor = TimerTextMesh.color;
+            normalScale = TimerTextMesh.transform.localScale;
+            TimerTextMesh.color = finalColor;
+        }
+        else
+        {
+            TimerTextMesh.color = normalColor;
+            TimerTextMesh.transform.localScale = normalScale;
+        }
     }
 
     private void LocalizeButton()
